On the NY9T resistor screen every pin's resistor can only be chosen row by row. A board that needs the strong resistor on all its inputs means repeating the same choice for each one, and it is easy to miss a row and ship a mixed setup. The screen's view model should let the user pick weak or strong once and apply it to every input row in one action. Output rows, including unused pins shown as outputs, must keep their values. The action should be unavailable when there are no input rows. Until it is used, rows load and behave as today.

The view model holds its rows in Pins, and each row carries its own InputResistor. That value is filled once from the stored argument when the row is built, and after that the only way to change it is through the row itself. The header comment says as much: no handler links rows, so each choice is independent. That independence is right for a chip where every pin can differ, but it leaves nothing for the common case where all inputs should be the same.

The cause is simply a missing operation at the level of the whole screen. The class knows all the rows and owns the table with the two choices, "Weak (1M Ohm)" and "Strong (100K Ohm)", so it is the natural place for it. Doing it in the view would mean walking the rows from code-behind, and doing it in a row would give one pin knowledge of its neighbours.

One way the header itself suggests is the linked style it attributes to the NX1 screen, where a change in one row affects others. I don't want that here, because it would take away the per-pin freedom this screen has. Another option is a single property that writes to all rows as soon as it is set. That is compact, but merely browsing a drop-down would then overwrite choices the user made by hand. I prefer a separate choice, BulkResistor, and an explicit ApplyToInputsCommand, so nothing happens to the rows until the user asks for it.

The choice needs a list to pick from, and BulkOptions hands out the same static table that the rows get. This keeps the texts identical and means a value picked there is one every row can also show. BulkResistor starts at WEAK, the first entry in the table. I set that explicitly rather than rely on the enum's default, which may well be a different member. This starting value touches no row.

Which rows to write is the main decision. The screen is about input resistors, so I only touch rows whose Direct is GpioInput. Unused pins are displayed as outputs, so the same test leaves them alone, and a bulk action does not quietly put a resistor choice on a pin nobody has assigned. Someone who does want a value on such a row can still set it there.

Take three input rows and one output row, all at WEAK. Today, getting the inputs to STRONG takes three separate changes, and after two of them the third input is still WEAK. With the new members, setting BulkResistor to STRONG changes no row by itself; executing the command then leaves the three inputs at STRONG and the output at WEAK. With only output rows, the command reports that it cannot execute and every row keeps what it had.

The command has to exist before Pins is assigned in the constructor, because the Pins setter now tells it to re-evaluate its availability. Pins can be replaced from outside, and without that notification a bound button could stay enabled or disabled for the old set of rows. The availability check also accepts a null collection, since the setter does not reject one today. If a row's Direct changes later, nothing notifies the button, though RelayCommand checks availability again when it executes. Whether the screen lets the direction change at all still has to be checked; if it does, the button may lag behind the rows. I pass method groups of the view model to RelayCommand rather than capturing lambdas, because it keeps weak references to its targets and a closure object could be collected too early.

NY9TInputResistorCommand creates this view model from the project's IoPinManager and then goes through Pins. The constructor signature, the type of Pins and the loaded values all stay put, so that code works as before and simply finds the applied values in the rows. The view still needs a drop-down and a button bound to the new members, which is a separate piece of work. The comments on the class and on the shared table also have to mention the new use, since both would otherwise be out of date.

A test should pin down that changing BulkResistor alone alters no row, that executing the command sets every input row and no output row, and that a row changed by hand afterwards keeps its own value. It should also cover the case with no input rows, where CanExecute is false, and check that assigning a new Pins collection raises CanExecuteChanged.

@@ -2,25 +2,29 @@
  * Builds the NY9T resistor screen with one IoResistorViewModel per direct-input, direct-output or
  * unused pin, except the ground pin. Each row offers the weak/strong choices from one static
  * table. Rows are loaded from the pin's stored direction and resistor argument. Unlike the NX1
- * screen, no handler links rows, so each pin's choice stays independent.
+ * screen, no handler links rows, so each pin's choice stays independent until the user applies
+ * one choice to all input rows at once.
  */
+using GalaSoft.MvvmLight.Command;
 using Quaneno.QCode.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Quaneno.QCode.Wpf.ViewModel.InputResistor
 {
     internal class NY9TInputResistorViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// Shared by every instance and given to each row as its Options.
+        /// Shared by every instance, given to each row as its Options and offered as BulkOptions.
         /// </summary>
         private static Dictionary<IOArgumentType, string> _options = new Dictionary<IOArgumentType, string> {
                 { IOArgumentType.WEAK, "Weak (1M Ohm)"},
                 { IOArgumentType.STRONG, "Strong (100K Ohm)" }
             };
         private ObservableCollection<IoResistorViewModel> _pins;
+        private IOArgumentType _bulkResistor = IOArgumentType.WEAK;
 
         public NY9TInputResistorViewModel(IoPinManager manager)
         {
@@ -45,6 +49,9 @@
                     cs.Add(vm);
                 }
             }
+
+            // Must exist before Pins is set, because the Pins setter refreshes it.
+            this.ApplyToInputsCommand = new RelayCommand(this.ApplyToInputs, this.CanApplyToInputs);
             this.Pins = cs;
         }
 
@@ -56,8 +63,27 @@
                 if (this._pins == value) return;
                 this._pins = value;
                 this.RaisePropertyChanged(nameof(Pins));
+                this.ApplyToInputsCommand.RaiseCanExecuteChanged();
             }
         }
+
+        public Dictionary<IOArgumentType, string> BulkOptions => _options;
+
+        /// <summary>
+        /// The choice ApplyToInputsCommand hands out. Setting it changes no row.
+        /// </summary>
+        public IOArgumentType BulkResistor
+        {
+            get => this._bulkResistor;
+            set
+            {
+                if (this._bulkResistor == value) return;
+                this._bulkResistor = value;
+                this.RaisePropertyChanged(nameof(BulkResistor));
+            }
+        }
+
+        public RelayCommand ApplyToInputsCommand { get; }
 
         private void InitArgs(IoResistorViewModel vm, IOPinUsedType used, Dictionary<string, object> args)
         {
@@ -76,6 +102,23 @@
             }
         }
 
+        private bool CanApplyToInputs()
+        {
+            return this.Pins != null && this.Pins.Any(p => p.Direct == IOPinUsedType.GpioInput);
+        }
+
+        private void ApplyToInputs()
+        {
+            foreach (var vm in this.Pins)
+            {
+                // Unused pins are shown as outputs, so they keep their value as well.
+                if (vm.Direct == IOPinUsedType.GpioInput)
+                {
+                    vm.InputResistor = this.BulkResistor;
+                }
+            }
+        }
+
 
     }
 }
